The repository can hand back a single account for a given UserID, but there is no way to look through the accounts. An administration page that lists users, or finds one when only the beginning of the name is remembered, has nothing to call.

I want to fetch accounts by the beginning of their UserID, one page at a time in a steady order, and to get the total number of matches for a pager. Typed characters should be matched literally, impossible paging values refused, and the stored password left out of the results. Existing calls must behave as they do now.

The reading side of UserRepository is narrow. GetUser puts a single `if (reader.Read())` around its assignments, and the comment above it says that only the first matching row is used. One call therefore yields at most one filled UserModel. The pages that use the class fit that shape: the user page asks for the account of the signed-in name, the login page checks a name and password, and the register page adds an account. None of them needs a list, so the gap only shows once somebody wants to browse accounts.

Take a table holding ann, anna and bob. With the present lines, a page that wants everything beginning with "an" would have to know both names already and call GetUser once for each, and it could never learn that anna exists. With the new lines, FindUsers("an", 0, 20) returns two models, ann and then anna, and CountUsers("an") returns 2. FindUsers("an", 1, 20) skips the first row and returns only anna.

I choose a prefix search rather than a plain "give me all users" method. A full list would do for a small table, but it grows with every registration, and the page would then have to filter and cut it in memory. A prefix covers the full list as well, because an empty prefix becomes the pattern "%", which matches every UserID that is not null. Matching anywhere in the name would be more generous, but a prefix probably lets the server use an index on UserID if there is one, and it fits how people remember login names.

The paging belongs in the query for the same reason. FindUsers takes a start row and a maximum number of rows and passes them to OFFSET and FETCH. I prefer a start row to a page number because it needs no multiplication here, and a grid can work it out from its own page index and size. OFFSET and FETCH need SQL Server 2012 or later, so the version of the deployed server still has to be checked. ROW_NUMBER would work on older servers at the cost of a nested query, which I would rather not write without a reason.

Order matters as soon as there are pages. Sorting by UserID is what a reader of the list expects, but I can't assume from this class that UserID is unique. Two rows with the same UserID could then come back in a different order on each call, so one might show up on two pages while the other shows up on none. Adding ID as the second sort key settles that, provided ID differs from row to row, which its use as the row identifier makes very likely.

The search text needs care because LIKE gives meaning to some characters. An underscore stands for any single character, and it is common in login names. If "a_b" went into the pattern as typed, it would also find "axb". ToPrefixPattern turns it into "a[_]b%", which only matches names that really start with "a_b". The percent sign and the opening bracket get the same treatment. A closing bracket on its own has no special meaning, so it can stay as it is.

The order of those replacements is important. The opening bracket has to be handled first, since the other two replacements put in brackets of their own. If it came last, "a_b" would first become "a[_]b" and then "a[[]_]b", which looks for a literal bracket, any character and a closing bracket. For an input such as "50%[x", the right order gives "50[%][[]x%". I leave a comment on this, because the three calls look interchangeable.

A pager also needs the total, and that is what CountUsers is for. I considered returning it together with the page through an out parameter or a windowed count, but a start row beyond the last match produces no rows, and a windowed count would then have nothing to sit on. Two small methods are clearer. They share the PrefixFilter constant and the same pattern helper, so the page and the total follow the same rule. They are still two separate commands, so an account added between them can make the total differ by one, which a listing can live with.

SQL Server rejects a negative offset and a fetch of zero rows, but only once the command runs, and with an SqlException that says little about the calling code. FindUsers checks both values first and throws ArgumentOutOfRangeException with the parameter name, before the shared connection is opened. A start row past the end is not a mistake: it simply returns an empty list, which is what a page sees when rows disappear while someone is paging. I set no upper limit on the page size, since I have no basis for picking one.

The results carry only ID and UserID. A listing has no use for the stored password string, so the query doesn't ask for that column and Password is never assigned on those models. Reusing UserModel rather than adding a smaller type keeps the change inside this class, at the price of a property that isn't filled in. The comment on the method says so, and nobody should take a listed model for a complete one.

Both reads now need the same two assignments, ID from column 0 and UserID from column 1, so I move them into FillIdentity and let GetUser call it. GetUser then sets Password from column 2 as it does today. For a row with ID 7, UserID "ann" and some stored string, the present lines assign those three values in that order, and the new lines assign the same three in the same order. The helper fills the model it is given instead of creating one, so GetUser keeps using the object it already has.

The new methods follow the habits of the class: build a SqlCommand, open the connection, run one command and close in a finally block. They use the same shared connection, so the rule in the header that calls on one instance run one at a time applies to them too. The header comment gains two lines about them, and its remark on GetUser depending on column positions stays true. The only new import is System.Collections.Generic, for the list.

Tests need a real database with a few known rows. They should pin down that "an" finds ann and anna but not bob, that "a_b" does not find "axb", and that names containing a percent sign or an opening bracket are found by typing them. Walking through the matches in pages of one should give every row exactly once, with two equal UserIDs among them, and CountUsers should agree with the number walked. A start row of -1 and a maximum of 0 should both throw, and a correct call straight afterwards should succeed. Whether "AN" finds ann depends on the column's collation, so a test should not assume either answer. A last check is that GetUser still fills ID, UserID and Password for an existing account.

@@ -5,8 +5,11 @@
  * Passwords are written only through HashPassword, from AddUser and UpdateUser, and IsValidUser
  * checks them with VerifyPassword against the stored salt:hash string. GetUser reads columns by
  * position, so it depends on the User table's first three columns being ID, UserID and Password.
+ * FindUsers and CountUsers select accounts by the start of the UserID. FindUsers names the two
+ * columns it needs and never reads the Password column.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +21,10 @@
 {
     public class UserRepository
     {
+        // Shared by FindUsers and CountUsers, so a page and its total select rows by the same rule.
+        // @Pattern must come from ToPrefixPattern.
+        const string PrefixFilter = " FROM dbo.[User] WHERE UserID LIKE @Pattern";
+
         SqlConnection connection;
 
         public UserRepository()
@@ -59,8 +66,7 @@
                 // Only the first matching row is used.
                 if (reader.Read())
                 {
-                    user.ID = reader.GetInt32(0);
-                    user.UserID = reader.GetString(1);
+                    FillIdentity(user, reader);
                     user.Password = reader.GetString(2);
                 }
             }
@@ -68,6 +74,58 @@
 
 
             return user;
+        }
+
+        // Returns the accounts whose UserID starts with the prefix, in UserID order, skipping
+        // startRow matches and returning at most maxRows. An empty prefix matches every account.
+        // Only ID and UserID are filled in, Password is not.
+        public List<UserModel> FindUsers(string userIDPrefix, int startRow, int maxRows)
+        {
+            // SQL Server rejects a negative OFFSET and a FETCH of less than one row, so both are
+            // refused here, before the connection is opened.
+            if (startRow < 0) throw new ArgumentOutOfRangeException("startRow");
+            if (maxRows < 1) throw new ArgumentOutOfRangeException("maxRows");
+
+            List<UserModel> users = new List<UserModel>();
+            SqlCommand cmdFind = new SqlCommand();
+            cmdFind.Connection = this.connection;
+            // ID is the second sort key, so rows with equal UserIDs keep the same order on every
+            // page.
+            cmdFind.CommandText = "SELECT ID, UserID" + PrefixFilter +
+                " ORDER BY UserID, ID OFFSET @StartRow ROWS FETCH NEXT @MaxRows ROWS ONLY";
+            cmdFind.CommandType = CommandType.Text;
+            cmdFind.Parameters.AddWithValue("@Pattern", ToPrefixPattern(userIDPrefix));
+            cmdFind.Parameters.AddWithValue("@StartRow", startRow);
+            cmdFind.Parameters.AddWithValue("@MaxRows", maxRows);
+            connection.Open();
+            try
+            {
+                SqlDataReader reader = cmdFind.ExecuteReader();
+                // A startRow past the last match gives no rows and so an empty list.
+                while (reader.Read())
+                {
+                    UserModel user = new UserModel();
+                    FillIdentity(user, reader);
+                    users.Add(user);
+                }
+                reader.Close();
+            }
+            finally { connection.Close(); }
+
+            return users;
+        }
+
+        // Returns how many accounts FindUsers would find for the prefix over all pages.
+        public int CountUsers(string userIDPrefix)
+        {
+            SqlCommand cmdCount = new SqlCommand();
+            cmdCount.Connection = this.connection;
+            cmdCount.CommandText = "SELECT COUNT(*)" + PrefixFilter;
+            cmdCount.CommandType = CommandType.Text;
+            cmdCount.Parameters.AddWithValue("@Pattern", ToPrefixPattern(userIDPrefix));
+            connection.Open();
+            try { return (int)cmdCount.ExecuteScalar(); }
+            finally { connection.Close(); }
         }
 
         public void UpdateUser(int id, string userID, string password)
@@ -85,6 +143,22 @@
             try { cmdUpdate.ExecuteNonQuery(); }
             finally { connection.Close(); }
         }
+
+        // Expects ID in the first column of the row and UserID in the second.
+        static void FillIdentity(UserModel user, IDataRecord row)
+        {
+            user.ID = row.GetInt32(0);
+            user.UserID = row.GetString(1);
+        }
+
+        // Builds a LIKE pattern for values that start with the prefix exactly as typed.
+        static string ToPrefixPattern(string prefix)
+        {
+            // Brackets make a wildcard literal. "[" has to go first, because the other two
+            // replacements put in brackets of their own.
+            return prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         #region Forms&Auth
         public bool IsValidUser(string userID, string password)
         {
